The status comparison and the two byte conversions in HierarchyStatusSync are spelled out as index loops with hand-managed result arrays, so a reader has to trace counters to confirm three very simple operations. Make these helpers state plainly what they compute. Change detection, the one-byte-per-flag payload and the handling of a null payload must all stay exactly as they are, since peers depend on them.

Three helpers here do something that fits in a sentence but takes a loop to say. HasStatusChanged asks whether two bool arrays differ: it tests for a missing baseline, then for unequal lengths, then walks the indices and returns true at the first mismatch. ObjectToBytes and BytesToObject each allocate an array of the input's length, fill it by index and return it. Nothing is wrong in the results; the cost is that the rule in each one is buried under counters, bounds and early returns.

For the comparison, SequenceEqual from System.Linq is the direct expression of the question. It returns false for sequences of different length, so the separate length test is no longer needed, but it throws on a null argument, so the check on _lastSentStatus has to stay in front of it. For the conversions I prefer System.Array.ConvertAll over Select followed by ToArray: both would do, but ConvertAll goes from array to array and allocates the result once at the right size. I write it with its namespace so that only System.Linq has to be imported; importing System beside UnityEngine invites ambiguous names such as Object and Random.

The payload has to keep its meaning. The status [true, false, true] becomes [1, 0, 1] today, and the ternary in the converter yields the same bytes. In the other direction [1, 0, 2] reads as [true, false, true] both now and afterwards, because the test remains "not zero" and not "equal to one". A null payload still returns an empty array, and that guard has to remain ahead of ConvertAll, which rejects null. Empty arrays convert to empty arrays either way.

On the comparison side, a baseline of [true, true] against a current [true, false] gives true under the loop at index 1, and SequenceEqual gives false there, which the negation turns into true. A baseline of [true] against [true, true] gives true through the length test now and through SequenceEqual running out of one side afterwards. Two identical arrays give false in both forms. The one small price is that SequenceEqual allocates enumerators on each call; for a comparison that probably runs only a few times a second per object, I accept that for the clearer line.

All three methods are private and keep their names and signatures, so nothing outside the class has to move. The host attaches this behaviour by type through NetAuthorityBehaviour.AddTo, and that is unaffected. A test should pin down the comparison for a null baseline, a length difference, a single flipped flag and equal arrays, and the conversions for a mixed status, a nonzero byte other than 1, an empty array and a null payload.

@@ -8,6 +8,7 @@
  * changed. Every peer must build the list in the same order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 using TellaDor.Services;
@@ -111,16 +112,9 @@
 	private List<GameObject> _hierarchy = new List<GameObject>();
 
 	private bool HasStatusChanged(bool[] currentStatus) {
-		// A missing baseline or a different length always counts as a change.
-		if ( _lastSentStatus == null || currentStatus.Length != _lastSentStatus.Length ) {
-			return true;
-		}
-		for (int i = 0; i < currentStatus.Length; i++) {
-			if (currentStatus[i] != _lastSentStatus[i]) {
-				return true;
-			}
-		}
-		return false;
+		// A missing baseline always counts as a change. So does a different length, because
+		// SequenceEqual is false for it.
+		return _lastSentStatus == null || !currentStatus.SequenceEqual(_lastSentStatus);
 	}
 
 	private bool[] GetCurrentStatus() {
@@ -148,12 +142,8 @@
 	#region Special abyss methods
 
 	private byte[] ObjectToBytes(bool[] status) {
-		byte[] bytes = new byte[status.Length];
-		for (int i = 0; i < status.Length; i++) {
-			// For example, [true, false, true] becomes [1, 0, 1].
-			bytes[i] = status[i] ? (byte)1 : (byte)0;
-		}
-		return bytes;
+		// For example, [true, false, true] becomes [1, 0, 1].
+		return System.Array.ConvertAll(status, active => active ? (byte)1 : (byte)0);
 	}
 
 	private bool[] BytesToObject(byte[] bytes) {
@@ -161,12 +151,8 @@
 			// A null payload becomes an empty array, so SetHierarchyStatus changes nothing.
 			return new bool[0];
 		}
-		bool[] status = new bool[bytes.Length];
-		for (int i = 0; i < bytes.Length; i++) {
-			// Any nonzero byte reads as true.
-			status[i] = bytes[i] != 0;
-		}
-		return status;
+		// Any nonzero byte reads as true.
+		return System.Array.ConvertAll(bytes, flag => flag != 0);
 	}
 
 	#endregion Special abyss methods
